The signed-in engineer's screen cannot tell why it has no employee to show. A load that was never requested, one still waiting in the job queue, one that found nobody and one that failed all look the same: no image and blank texts. A failed reload also leaves earlier data standing with no hint that it is old. The screen should be able to tell these situations apart and be notified when they change. Initializing again after a failed load should try once more. Errors must still reach the job queue, and existing texts and images stay as they are.

The view model exposes one piece of real state, ModelInstance, and everything the screen shows is derived from it. When it is null, EmployeeImage returns null and the department text returns an empty string. That is a sensible fallback for a label, but it makes null carry several meanings at once: nobody has asked for data yet, the job is queued, the job is running, the read came back with nothing, or the read threw. The view has no way to choose between a progress indicator, a message that no employee is set up, and an error message.

The cause sits in BeginRefresh. It assigns the result of GetEmployeeInformation straight to ModelInstance and then calls RefreshDerivedProperties. If the read returns null, the notifications fire but the values the view reads back are the same blanks as before. If the read throws, neither the assignment nor the notifications happen, so on a first load the screen simply stays empty. On a later reload it keeps the earlier employee, which is reasonable in itself but is presented exactly like fresh data.

Initialize makes a failure stick. Its condition is only !_isInitialized, and its comment says that only the first call triggers a refresh. So if the first load fails and the screen initializes the same instance again, nothing is queued, and the engineer keeps an empty screen unless something calls Refresh explicitly.

I want one explicit state with five values: NotLoaded, Loading, Loaded, NotFound and Failed. I prefer an enum to a set of independent booleans because these stages exclude each other, and separate flags could drift into combinations that mean nothing, such as loading and failed together. Simple yes or no properties are still handy for bindings, so I add IsLoading, IsEmployeeMissing, HasLoadFailed and IsEmployeeOutdated, all computed from the state rather than stored.

The last of those deserves its own property because a failure has two faces. With no employee on the screen, the view probably wants a full error page; with an earlier employee still there, a small hint that the data is old is the better choice. IsEmployeeOutdated is true only when the state is Failed and ModelInstance is not null. I do not clear ModelInstance on failure, since today an exception leaves it alone and taking useful data away from the engineer would be a step backwards.

ModelInstance is stored through GetValue and SetValue, and I consider doing the same for the state. The visible use there is with a reference type, and I would have to check what GetValue hands back for a value type that was never set. A plain field avoids the question: it starts at NotLoaded, the first enum member, which is exactly the right initial answer. RaisePropertyChanged is already how this class announces computed properties, so I use it for these as well. The field is volatile because the job writes it away from the caller's thread while the view reads it.

Loading has to be set in two places. Refresh sets it before handing the job to the queue, because the waiting time is part of what the user experiences and because setting it afterwards could overwrite the outcome of a job that finishes quickly. BeginRefresh sets it again at its start, since it is public and can be called directly, and since a second queued job may start after the first has already reported Loaded. SetLoadState ignores a value that is already current, so the ordinary single refresh announces Loading only once.

Two overlapping refreshes are therefore reported honestly, if not perfectly smoothly: Loading, then Loaded when the first job finishes, then Loading when the second starts, then its result. I could count outstanding requests to hide the short Loaded in the middle, but a counter goes wrong when BeginRefresh is called directly, and it would stay above zero if the queue ever discarded a job. The brief intermediate state is true, because data really has arrived at that point, so I accept it.

In BeginRefresh only the read itself belongs in the try block. A failure there sets Failed and is rethrown with a bare throw, so the job queue receives the same exception as now and keeps whatever handling it has. Swallowing it and returning jobResult would be wrong, because the queue would then take a failed job for a successful one. The catch is deliberately untyped, as any error from the read means the same thing to the screen.

The order of the success path matters too. The model is assigned first, the derived properties are announced next, and the final state comes last. A view that hides its progress indicator when the state becomes Loaded then already has the image and texts in place. The final state is NotFound when the read returns null and Loaded otherwise. Whether the model class really returns null for an unknown engineer, rather than an object with empty fields, still has to be checked; if it returns an empty object, that case would be reported as Loaded.

Take a first load where the read returns null. Today ModelInstance is null before and after, EmployeeImage is null both times, and the department text is "" both times, so the view learns nothing. With the state in place, LoadState goes from NotLoaded to Loading to NotFound, IsLoading turns true and then false, and IsEmployeeMissing ends up true, while the image is still null and the text is still "".

Now take a screen that already shows an employee and whose reload throws. Today the employee stays and the view hears nothing. Afterwards the employee still stays, LoadState goes from Loaded to Loading to Failed, and both HasLoadFailed and IsEmployeeOutdated are true. If the very first load throws instead, HasLoadFailed is true but IsEmployeeOutdated is false, because ModelInstance is null.

With Failed available, Initialize can also queue a refresh when the last one failed. That does not bring back the duplicate jobs its comment warns about, because Refresh moves the state to Loading at once and a further Initialize call then finds neither condition met. I leave NotFound out of the retry: that read did complete, and Refresh remains the way to ask again. One consequence for callers is that Refresh now raises property notifications on the calling thread before the job is queued. The comments on the blank image and the blank department text also need to say that a missing employee leads to the same value.

Tests should pin the sequence of states for a found employee, a null result and a throwing read, and check that the exception still leaves BeginRefresh. They should also check that a failed reload keeps the previous ModelInstance, that Initialize after a failure queues exactly one more job, and that Initialize after Loaded or NotFound queues none. A check that the derived properties are announced before LoadState becomes Loaded would protect the ordering the view relies on.

@@ -7,6 +7,27 @@
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
 {
     /// <summary>
+    /// The stages the employee data of the signed-in engineer's screen can be in.
+    /// </summary>
+    public enum EmployeeInformationLoadState
+    {
+        /// <summary>No refresh was requested yet.</summary>
+        NotLoaded,
+
+        /// <summary>A refresh is queued or running.</summary>
+        Loading,
+
+        /// <summary>The last refresh found the employee.</summary>
+        Loaded,
+
+        /// <summary>The last refresh completed but found no employee.</summary>
+        NotFound,
+
+        /// <summary>The last refresh ended with an error.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// View model for the signed-in engineer's screen; it loads the photo, department and service
     /// car of the employee set as the service engineer in the company preferences.
     /// </summary>
@@ -14,6 +35,9 @@
     {
         private bool _isInitialized;
 
+        // Written by the job and read by the view, which may be on different threads.
+        private volatile EmployeeInformationLoadState _loadState = EmployeeInformationLoadState.NotLoaded;
+
         public EmployeeInformationViewModel()
             : base()
         {
@@ -24,12 +48,15 @@
         /// view model/_view_ was navigated to.
         /// This needs to be called as last action after _all_ params are set to make sure that the _view_ waiting
         /// for this _view_model_'s Initialized event is called at the right time.
+        /// Calling it again has no effect unless the last refresh failed; then the data is requested
+        /// once more.
         /// </summary>
         public void Initialize()
         {
-            // Only the first call triggers a refresh, so repeated calls do not queue duplicate
-            // jobs; use Refresh to reload later.
-            if (!_isInitialized)
+            // Only the first call and a call after a failed refresh trigger a refresh. Refresh
+            // leaves the failed state at once, so repeated calls do not queue duplicate jobs; use
+            // Refresh to reload later.
+            if (!_isInitialized || _loadState == EmployeeInformationLoadState.Failed)
             {
                 Refresh();
             }
@@ -43,9 +70,14 @@
         /// Enqueues a _job_ into the _job_queue_ with the name _EmployeeInformationViewModel_ and allowed
         /// _namespaces_ _Employee_, _Department_ and _ServiceCar_. This _job_ then will run _uses_read_ 
         /// from the currently running thread.
+        /// The load state is Loading from this call on until the _job_ has ended.
         /// </summary>
         public void Refresh()
         {
+            // Set before the job is queued; afterwards it could overwrite the result of a job that
+            // has already ended.
+            SetLoadState(EmployeeInformationLoadState.Loading);
+
             // The namespaces passed here are the only data areas the job may read, so adding a
             // property that reads another entity requires adding its namespace to this list.
             CommonAppCore.JobQueue.AddJob(
@@ -58,6 +90,8 @@
         }
         /// <summary>
         /// Uses read _job_ method to read the actual state from LN.
+        /// The outcome is reported in LoadState; an error is passed on to the caller, and the employee
+        /// of an earlier refresh is kept in that case.
         /// </summary>
         /// <param name="jobResult"></param>
         /// <returns>_jobResult_ from the _model_ method.</returns>
@@ -65,10 +99,27 @@
         {
             // Runs on the job queue, not the caller's thread; the engineer id is read when the job
             // runs, so a change to the preferences before then is picked up.
-            ModelInstance = EmployeeInformationModel.GetEmployeeInformation(AppCore.CompanyPreferences.ServiceEngineerId);
+            SetLoadState(EmployeeInformationLoadState.Loading);
+            EmployeeInformationModel loadedModel;
+            try
+            {
+                loadedModel = EmployeeInformationModel.GetEmployeeInformation(AppCore.CompanyPreferences.ServiceEngineerId);
+            }
+            catch
+            {
+                // The job queue still has to see the error, so it is only noted here.
+                SetLoadState(EmployeeInformationLoadState.Failed);
+                throw;
+            }
+
+            ModelInstance = loadedModel;
             // The derived properties have no backing values and are computed from ModelInstance,
             // so the view is only told to re-read them after the new model is set.
             RefreshDerivedProperties();
+            // Reported last, so the data is in place when the view learns that loading has ended.
+            SetLoadState(loadedModel == null
+                ? EmployeeInformationLoadState.NotFound
+                : EmployeeInformationLoadState.Loaded);
             return jobResult;
         }
         /// <summary>
@@ -82,6 +133,48 @@
         /// get / set _model_instance_.
         /// </summary>
         public EmployeeInformationModel ModelInstance { get { return GetValue<EmployeeInformationModel>("ModelInstance"); } set { SetValue<EmployeeInformationModel>("ModelInstance", value); } }
+
+        /// <summary>
+        /// The stage the employee data is in; it tells why ModelInstance is null or whether it is old.
+        /// </summary>
+        public EmployeeInformationLoadState LoadState { get { return _loadState; } }
+
+        /// <summary>
+        /// True while a refresh is queued or running.
+        /// </summary>
+        public bool IsLoading { get { return _loadState == EmployeeInformationLoadState.Loading; } }
+
+        /// <summary>
+        /// True if the last refresh completed without finding an employee.
+        /// </summary>
+        public bool IsEmployeeMissing { get { return _loadState == EmployeeInformationLoadState.NotFound; } }
+
+        /// <summary>
+        /// True if the last refresh ended with an error.
+        /// </summary>
+        public bool HasLoadFailed { get { return _loadState == EmployeeInformationLoadState.Failed; } }
+
+        /// <summary>
+        /// True if the last refresh failed and the employee of an earlier one is still shown.
+        /// </summary>
+        public bool IsEmployeeOutdated { get { return HasLoadFailed && ModelInstance != null; } }
+
+        private void SetLoadState(EmployeeInformationLoadState loadState)
+        {
+            // Loading is set when the job is queued and again when it starts; the view is only
+            // told about real changes.
+            if (_loadState == loadState)
+            {
+                return;
+            }
+
+            _loadState = loadState;
+            RaisePropertyChanged("LoadState");
+            RaisePropertyChanged("IsLoading");
+            RaisePropertyChanged("IsEmployeeMissing");
+            RaisePropertyChanged("HasLoadFailed");
+            RaisePropertyChanged("IsEmployeeOutdated");
+        }
 
         private void RefreshDerivedProperties()
         {
@@ -97,8 +190,8 @@
         {
             get
             {
-                // Before the first job completes there is no model, and the view gets no image at
-                // all.
+                // Before the first job completes, or if it found no employee, there is no model,
+                // and the view gets no image at all; LoadState tells these cases apart.
                 if (ModelInstance == null)
                 {
                     return null;
@@ -126,7 +219,7 @@
             get
             {
                 // Returns an empty string rather than null, so bound labels show blank text before
-                // loading.
+                // loading and when no employee was found; LoadState tells these cases apart.
                 if (ModelInstance == null)
                 {
                     return "";
